CheckIsExistCabinet rejects a cabinet construction with code 1 for several reasons: a module has no group list, or some group has a negative DataGroupInCabinet or ConnectIndex. The caller learns only that something is wrong, so on a cabinet with many modules the user has to go through every one to find the bad entry.

Let callers also find out which module failed first and which of its group entries is at fault, and let them tell a missing group list from a bad group. Existing calls must still compile and give the same results and codes.

CheckIsExistCabinet walks ModuleInfos and stops at the first module it cannot accept. It sets errorCode to 1 in two situations: when ModuleGroupInfoArr is null or empty, and when an entry in that array has a negative DataGroupInCabinet or ConnectIndex. At either point the method has the offending module in hand, and in the second case the offending entry too. It then returns false and drops that knowledge, because errorCode is the only output besides the bool.

The cause is partly the shape of the loops. Both are foreach loops, so no position exists to report even if there were somewhere to put it. The position matters because the two failures call for different repairs: a module without a group list has not been wired at all, while a negative ConnectIndex points to one incomplete entry in a module that is otherwise filled in. Code 1 covers both and separates neither.

I considered giving the two failures different error codes. That would separate the causes but still not say where the fault is, and it would change the value that current callers receive for one of them. Returning the ModuleInfo itself would locate the module, but a caller that wants to show a position would then have to search the array for it, and the group entry would need a second object. Two zero-based indexes are simpler, and they lead straight back into the arrays the caller already passed in.

So I add an overload of CheckIsExistCabinet with two more out parameters, invalidModuleIndex and invalidGroupIndex. The checking code lives in that overload, and the existing two-parameter method calls it and discards the indexes. Its signature stays as it is, and having one body means the two forms cannot drift apart on what counts as a valid cabinet. The discarded values go into ordinary local variables, which works whatever C# language version the project is set to.

Both indexes start at -1, which can never be a real array position. A missing construction, or one with no modules, returns false with errorCode 0 before the loop starts, so both stay at -1, and they also stay at -1 when the method returns true. If a module has no group list, only invalidModuleIndex is set, and the remaining -1 in invalidGroupIndex is what tells this case from a bad entry. The bool still has to be read first, because errorCode is 0 both for success and for a missing construction.

Take a cabinet with three modules where the second entry of the third module has ConnectIndex -1 and everything else is valid. Today the result is false with errorCode 1. The new overload returns false and errorCode 1 as well, with invalidModuleIndex 2 and invalidGroupIndex 1. If instead the first module has an empty ModuleGroupInfoArr, today's answer is again false and 1, identical to the previous case, whereas the new overload gives invalidModuleIndex 0 and invalidGroupIndex -1.

Turning the foreach loops into indexed for loops leaves the order of the checks alone: modules are still visited from the start of the array, and the group list is tested before its entries. The first failure still ends the search, so a cabinet with several faults reports only the earliest one. That fits a check whose job is to accept or reject, and a user can repair that entry and check again. A null element inside ModuleInfos still throws when its ModuleGroupInfoArr is read, as it does now, and I leave that alone because it is a separate question. The comments on the loop and at the top of the file need to mention the reported position.

Tests should pin down the two examples above, plus a null construction and a fully valid one, both expecting -1 for each index. A cabinet with faults in two modules should report the lower module index. Each of these inputs should also go through the two-parameter method, to confirm that it returns the same bool and errorCode as the new overload.

@@ -1,6 +1,7 @@
 /*
- * Derives per-group facts from a cabinet construction: whether it is complete enough to use, an
- * output-order table for its cabinet data groups, and how many driver chips one group carries. The
+ * Derives per-group facts from a cabinet construction: whether it is complete enough to use (and,
+ * if not, which module and group entry fail first), an output-order table for its cabinet data
+ * groups, and how many driver chips one group carries. The
  * table is built in two stages. First, a private pass walks every module and records each cabinet
  * group once, with the top-left corner of its lit points in cabinet coordinates. Then the public
  * method orders those records by Y and then X, and turns each group's rank into a byte. The two
@@ -34,9 +35,27 @@
         /// <returns></returns>
         public static bool CheckIsExistCabinet(CabinetConstructionInfo cabinetConstruction, out int errorCode) 
         {
+            int invalidModuleIndex;
+            int invalidGroupIndex;
+            return CheckIsExistCabinet(cabinetConstruction, out errorCode, out invalidModuleIndex, out invalidGroupIndex);
+        }
+
+        /// <summary>
+        /// 检查箱体构建信息是否可用，并给出第一个不合格的模组及级信息的位置
+        /// </summary>
+        /// <param name="cabinetConstruction"></param>
+        /// <param name="errorCode">0 无箱体构建信息  1 有模组的级信息为空或无效</param>
+        /// <param name="invalidModuleIndex">不合格模组在ModuleInfos中的索引，没有时为-1</param>
+        /// <param name="invalidGroupIndex">不合格级信息在ModuleGroupInfoArr中的索引，没有或级信息为空时为-1</param>
+        /// <returns></returns>
+        public static bool CheckIsExistCabinet(CabinetConstructionInfo cabinetConstruction, out int errorCode, out int invalidModuleIndex, out int invalidGroupIndex)
+        {
             // errorCode stays 0 when the method returns true, so callers must read the returned
             // bool first; a code of 0 alone does not mean the cabinet is usable.
             errorCode = 0;
+            // Both indexes stay -1 unless a module is rejected with code 1.
+            invalidModuleIndex = -1;
+            invalidGroupIndex = -1;
             if (cabinetConstruction == null || cabinetConstruction.ModuleInfos == null || cabinetConstruction.ModuleInfos.Length == 0)
             {//无箱体信息
                 errorCode = 0;
@@ -44,19 +63,25 @@
             }
             // Stops at the first failing module: a module with no group list, or any group whose
             // DataGroupInCabinet or ConnectIndex is negative, fails the whole construction with
-            // code 1.
-            foreach (var item in cabinetConstruction.ModuleInfos)
-            {
+            // code 1. invalidModuleIndex then gives that module's position and invalidGroupIndex
+            // the position of the bad group, or -1 when the module has no group list.
+            for (int i = 0; i < cabinetConstruction.ModuleInfos.Length; i++)
+            {
+                var item = cabinetConstruction.ModuleInfos[i];
                 if (item.ModuleGroupInfoArr == null || item.ModuleGroupInfoArr.Length == 0)
                 {
                     errorCode = 1;
+                    invalidModuleIndex = i;
                     return false;
                 }
-                foreach (var child in item.ModuleGroupInfoArr)
-                {
+                for (int j = 0; j < item.ModuleGroupInfoArr.Length; j++)
+                {
+                    var child = item.ModuleGroupInfoArr[j];
                     if (child.DataGroupInCabinet < 0 || child.ConnectIndex < 0)
                     {
                         errorCode = 1;
+                        invalidModuleIndex = i;
+                        invalidGroupIndex = j;
                         return false;
                     }
                 }
